When printing crashes, the report file contains a "Druckoptionen:" heading with nothing under it. Anyone reading it cannot tell what was being printed or which options were set. The mail text helps only partly, since it names some of the selected options and is sent only if the user agrees.

For print crashes with a known print object, the report should contain that object's text and every print option, nested ones included, showing which are selected. If the options cannot be read, the report should not be left with a partial list. The mail text and ordinary crash reports stay as they are.

The print section of the report is a stub. Inside its try block the code writes an empty line, the heading "Druckoptionen:" and another empty line, and then the block ends. Nothing from `po` reaches the file. The catch behind it looks meant for options that cannot be read, but no option is ever read there, so only a failing write could trigger it.

The information is at hand. The print dialog code calls `SupportMail` with `isPrint` set to true and passes its print object, while the general exception handler passes false and no object. The mail part already uses `po.ToString()` and `po.PrintArgsList`. So the report can draw on the same two sources, and no caller has to change.

The obvious shortcut is to reuse `AusgewaehlteBeschreibungen` for the file as well. I decide against it, because its own comment says that a selected entry with its own args list makes the method return that list's result alone and drop whatever came before or after. That is tolerable for a short mail text, but in a report meant to help reproduce a crash it hides selected options. It also lists only selected entries, and for a print failure it can matter just as much that an option was off.

Changing that method instead would alter the mail text, which is not wanted here. I leave it and its call alone and add a separate walk for the report. `OptionenbaumSammeln` goes through the entries in order, adds one line for each, and descends into `args` when there is such a list. It descends whether or not the parent is selected, so a selected child under an unselected parent still shows up. The indentation grows by four spaces per level, which keeps the nesting readable in a plain text file.

Take option A selected, and option B selected with children C selected and D not selected. Today the report shows the heading between two empty lines and stops there, while the mail gets only C. With the new lines the report has the heading, the print object's text, an empty line, the legend "[x] = aktiv, [ ] = nicht aktiv", then "[x] A", "[x] B", and indented by four spaces "[x] C" and "[ ] D". The mail still gets only C.

A second input is a print object whose option list is empty. At present the result looks exactly like the first case, a bare heading, so a reader cannot tell "no options" from "not recorded". Afterwards the object's text is followed by "Keine Druckoptionen vorhanden" and the legend is left out, since there is nothing for it to explain.

Errors need some care, because this code runs after something has already gone wrong and the print object may be in a bad state. `DruckoptionenZeilen` therefore collects all lines in a list and returns it before the first one is written. If `PrintArgsList` is null, or an entry throws while being read, the exception comes before any option line reaches the file and lands in the existing catch. The report then has the heading and the fallback text, not a list that breaks off and passes for complete. A missing description is harmless, because joining null to a string in C# gives just the marker.

As for what leaves the machine, the report is attached to the mail once the user has agreed, so the option tree now travels with the attachment. The object's text and some of the descriptions are already in the mail body, so this is more of the same kind of data. The additional part is the unselected options and the selected ones the mail drops. The option descriptions are probably fixed labels from the print dialog, but it is worth checking that none of them carries customer data.

Some comments have to follow. The one at the top of the file lists what the report holds and would be incomplete. The summary of `SupportMail` says that `po` adds its text to the mail, which is only half of it from now on, and it should also say that the report part depends on `isPrint`. Next to the mail block I add a short remark that the body carries the short form and the attachment the full tree, so that nobody later takes the two different lists for a mistake.

A test should pin down the lines built for a nested list: order, indentation, both markers, and a selected child below an unselected parent. It should also cover the empty list, and a null option list, where the report must contain no option lines at all. Finally, it should check that a call without a print object writes no print section, and that the mail text for the A and B example is still C alone.

@@ -3,7 +3,9 @@
  * name. It then writes a crash report text file below the roaming application data folder and
  * tells the user where it is. If the user agrees, it sends the report and stack trace through
  * supportmailer. The report holds the program version, product number, OS version, whether .NET
- * 3.5 and 4.0 show up in the registry, and every exception of the InnerException chain.
+ * 3.5 and 4.0 show up in the registry, and every exception of the InnerException chain. For a
+ * crash during printing it also holds the text of the print object and all print options, each
+ * marked as selected or not.
  * IsNETVersionInstalled and WriteKey share the static versions list, so their calls must not
  * overlap.
  */
@@ -103,8 +105,9 @@
         /// <summary>
         /// isPrint marks a crash during printing: it switches the mail type to druck_crash and
         /// skips asking for reproduction steps. po, when given, adds its text and the selected
-        /// print option descriptions to the mail. Returns true once the report file is written and
-        /// the dialogs have run.
+        /// print option descriptions to the mail. If isPrint is set as well, the report file gets
+        /// the text of po and the complete tree of print options. Returns true once the report
+        /// file is written and the dialogs have run.
         /// </summary>
         public static bool SupportMail(Exception theException, bool isPrint = false, print_object po = null)
         {
@@ -162,6 +165,12 @@
                             tw.WriteLine();
                             tw.WriteLine("Druckoptionen:");
                             tw.WriteLine();
+                            // All lines are built before the first one is written, so an
+                            // unreadable option leads to the catch and not to a partial list.
+                            foreach (string zeile in DruckoptionenZeilen(po))
+                            {
+                                tw.WriteLine(zeile);
+                            }
                         }
                         catch (Exception)
                         {
@@ -202,6 +211,8 @@
                         // text.
                         sender.add_additional_attachment(fullname);
 
+                        // The mail text carries only the short form of the print options. For a
+                        // print crash the complete tree is in the attached report.
                         if (po != null)
                         {
                             sender.AddText("\n\n");
@@ -236,6 +247,47 @@
         }
 
         /// <summary>
+        /// Builds the print part of the crash report: the text of po, an empty line, a legend and
+        /// one line per print option. An empty option list gives a short remark instead of the
+        /// legend.
+        /// </summary>
+        static private List<string> DruckoptionenZeilen(print_object po)
+        {
+            List<string> ret = new List<string>();
+            List<print_args_entry> optionen = po.PrintArgsList;
+            ret.Add(po.ToString());
+            ret.Add("");
+            if (optionen.Count == 0)
+            {
+                ret.Add("Keine Druckoptionen vorhanden");
+                return ret;
+            }
+            ret.Add("[x] = aktiv, [ ] = nicht aktiv");
+            OptionenbaumSammeln(optionen, 0, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds one line per entry to zeilen, parents before their children and indented by four
+        /// spaces per level. Children are listed even when their parent is not selected.
+        /// </summary>
+        static private void OptionenbaumSammeln(
+            List<print_args_entry> entries,
+            int ebene,
+            List<string> zeilen)
+        {
+            string einzug = new string(' ', ebene * 4);
+            foreach (print_args_entry entry in entries)
+            {
+                zeilen.Add(einzug + (entry.selected ? "[x] " : "[ ] ") + entry.description);
+                if (entry.args != null)
+                {
+                    OptionenbaumSammeln(entry.args, ebene + 1, zeilen);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects descriptions of selected entries, each with a leading line break. When a
         /// selected entry has its own args list, the method returns the result for that list alone
         /// and drops what came before or after. For example, A selected plus B selected with
